UpdateSelector gives its caller no sign of whether the chosen mix target or partner actually changed. Code that prepares work from that choice must compare the properties itself or redo the work each time. The call should tell the caller whether the outcome differs from before.

UpdateSelector returns nothing today. It compares the three arrays with the stored ones, and when any differs it copies them, clears the outputs through RestSelector and calls BuildSelector. Afterwards a caller cannot tell a skipped call from a rebuild, or a rebuild that landed on the same choice from one that moved it. That matters because the motion plan generator picks its mix travel files by TargetChannel and PartnerChannel, so those values decide whether earlier work is still good.

The cheapest answer would be to return true from inside the if block, but that only says an array differed. Differing arrays can probably still lead to the same target and partner, and a caller would then redo work for nothing. I prefer to compare the results: remember TargetMaterialId, TargetChannel, PartnerMaterialId and PartnerChannel on entry, and compare them with the current values at the end. The snapshot has to be taken before the if block, because RestSelector wipes the old values. A tuple of four ints compares by value and needs no new type. An event would be heavier and would need subscription handling for a single question asked right at the call.

Take a selector holding target material 7 on channel 2 and partner material 4 on channel 0. If new arrays rebuild to those same four values, the caller learns nothing today and gets false afterwards. If the partner material moves to channel 1, PartnerChannel goes from 0 to 1 and the call returns true. With equal arrays the block is skipped and the answer is false, also when only isAllCleansers differs, since that flag alone still triggers no rebuild. An array too short for Array.Copy still throws, so no answer is returned then.

The manager that owns the selector calls this method as a plain statement, so it compiles unchanged and may ignore the result; separately built assemblies need a recompile because the return type differs. Tests should pin down false for identical arrays, false for a rebuild with the same outcome, and true when only the partner channel moves or when the target disappears.

@@ -150,8 +150,18 @@
         Logger.Log(LogLevel.Debug, $"BuildMRWMixSelector IsActive = {IsActive} TargetChannel = {TargetChannel} TargetMaterialId = {TargetMaterialId} PartnerChannel = {PartnerChannel} PartnerMaterialId = {PartnerMaterialId} SelectedMaterials = {string.Join(", ", SelectedMaterials)} ExpectedMaterialIds + {string.Join(", ", ExpectedMaterialIds)}");
     }
 
-    public void UpdateSelector(int[] expectedMaterialIds, int[] selectedMaterials, int[] finalMaterials, bool isAllCleansers)
+    /// <summary>
+    /// Takes over the new arrays and rebuilds the selector when one of them differs.
+    /// </summary>
+    /// <returns>
+    /// True when the target or the partner differs from before the call. False when all four
+    /// outputs are the same, even if the selector was rebuilt.
+    /// </returns>
+    public bool UpdateSelector(int[] expectedMaterialIds, int[] selectedMaterials, int[] finalMaterials, bool isAllCleansers)
     {
+        // The outputs are remembered here because RestSelector clears them before a rebuild.
+        var previousOutputs = (TargetMaterialId, TargetChannel, PartnerMaterialId, PartnerChannel);
+
         // A rebuild happens only when one of the arrays changes. A change in isAllCleansers alone
         // leaves the selector as it is.
         if (!SelectedMaterials.SequenceEqual(selectedMaterials) || !FinalMaterials.SequenceEqual(finalMaterials) || !ExpectedMaterialIds.SequenceEqual(expectedMaterialIds))
@@ -165,5 +175,7 @@
             RestSelector();
             BuildSelector();
         }
+
+        return previousOutputs != (TargetMaterialId, TargetChannel, PartnerMaterialId, PartnerChannel);
     }
 }
